A weak subscription made through CustomWeakEventManager can end in only one way: its target is collected and the event then fires again. A caller that is finished with an event has no means to unsubscribe. On an event that rarely fires, such as a dispatcher's ShutdownStarted, dead subscriptions pile up for as long as the source lives.

Callers need a RemoveHandler that takes the same arguments as AddHandler and ends one matching subscription. Adding a handler should also clear that source's dead subscriptions. Neither may keep a source or target alive, and existing AddHandler calls must keep working unchanged.

AddHandler builds a WeakEventHandler, calls Wireup and lets the wrapper go. The comment there says as much: the wrapper is neither stored nor returned, and stays reachable only through the delegate that the event source holds. That is good for lifetime, but afterwards nobody can name the subscription again. The caller's own delegate is not what sits on the event, so a plain minus-equals with it removes nothing.

The only cleanup today is in the branch of Handler that is commented as the target or event source having been reclaimed. It calls Unwire and then Dispose, and it runs only as part of a raise. If the event does not fire, a dead wrapper stays attached. The program subscribes a control to ShutdownStarted on its Dispatcher, an event that fires about once in a dispatcher's life, so every discarded control probably leaves a small wrapper behind until the thread ends.

Both gaps have one cause: the manager keeps no record of what it has attached. So I give it one, a ConditionalWeakTable from the source to the list of its wrappers. The table does not keep its keys alive, and a wrapper refers to its source and its target through WeakReference, so an entry extends neither lifetime. When the source goes, its list goes with it.

I consider two other shapes. Returning the wrapper or some token from AddHandler would make every caller store an extra object, and it would not help with dead subscriptions on quiet events. A plain static dictionary keyed by source would keep every source alive, which defeats the class. The table type needs version 4 or later of the framework; that is probably what the project targets, but it still has to be checked.

Since the manager is generic, its static table exists once per pair of type arguments. RemoveHandler therefore finds a subscription only when it is called with the same TEventSource and TEventArgs as the AddHandler call. I state this in the documentation comment. A table shared across all instantiations would have to store untyped wrappers, for a mismatch that callers can easily avoid.

A subscription matches when the event name, the method and the target all agree. The target is compared by reference, so two equal but distinct controls are not confused. For a static callback both targets are null, and they compare as the same. A collected target also reads as null, but a live instance callback passed to RemoveHandler has a non-null Target, so a dead entry cannot match it by accident.

Duplicates follow ordinary event behaviour. If the same handler is added twice to SizeChanged on one window, two wrappers are attached. There is no call today that takes one off. With the new code, one RemoveHandler call takes off the newest and leaves one, and a second call leaves none. A third finds no match and returns quietly, as does a call for a null source, a null handler or a source that never had a subscription.

The sweep belongs in AddHandler because that is where the pile grows. Suppose three controls subscribe to ShutdownStarted on one dispatcher, two of them are collected, and a fourth subscribes. Under the present lines the event then carries four wrappers, two of them dead. Under the new lines the fourth call finds the two expired entries and detaches them, which leaves two wrappers, both live. Each add walks the source's list once, which is cheap for the counts a window or dispatcher sees.

Only wrappers that really got attached may enter the table. Wireup swallows its failures into the log, and it does nothing when the source is null, so I let it return true only after AddEventHandler has run, and false otherwise. A misspelled event name is still logged and not thrown, and a null source is still ignored silently; neither reaches the table, which would reject a null key. A caller that ignores the result of Wireup still compiles.

Detaching can now begin from three places: a raise that finds its target dead, the sweep and RemoveHandler. They may run on different threads, and Unwire throws when m_setupComplete is false, which would surface in somebody's raise if another thread disposed the wrapper midway. I put Unwire followed by Dispose behind one method, Detach, guarded by an interlocked flag, so that only the first arrival does the work. The order matters, because Dispose clears the delegate that Unwire needs.

If the event's remove accessor throws, the flag goes back to zero and the exception continues. A raise on a dead target then sees the same exception as now, and the next raise can try again. On the sweep and RemoveHandler paths the exception is logged instead, in keeping with how AddHandler treats wiring failures. The cost is that after such a failure the subscription is no longer in the list, so a repeated RemoveHandler finds nothing; I accept that for an accessor that is already broken.

Each source's list is its own lock, held only while entries are searched or moved. The calls to the source's remove accessor happen after the lock is released, since that is foreign code and could take locks of its own. A wrapper that cleaned itself up during a raise remains in the list as a disposed object until the next add on that source, where it counts as expired and is dropped. Detaching it a second time returns at once because of the flag.

One limit is the same as for any .NET event: a raise already under way works from its own snapshot of delegates, so a handler removed by another handler during that raise may still be called once. I leave that alone. The finalizer's comment does need correcting, because the table now also keeps a wrapper reachable, and so do the summary at the top and the comment in AddHandler.

Tests should pin down that a removed handler is not called on the next raise, that two adds and one remove give exactly one call, and that a different target or event name removes nothing. A static callback should be removable too. For lifetime, a test should collect a target, add another handler to the same source without raising, and count the delegates on the event; another should check that a source with live subscriptions can still be collected. An unknown event name should still not throw from AddHandler.

@@ -5,11 +5,18 @@
  * When the event fires, the wrapper rebuilds a delegate from the stored MethodInfo and the live
  * target and invokes it. If the target has been collected, the wrapper removes itself from the
  * event and disposes. Failures during construction and wiring are logged, not thrown.
+ * The manager also lists the attached wrappers per source, in a table that keeps neither the
+ * source nor the target alive. RemoveHandler uses it to end a subscription on request, and
+ * AddHandler uses it to detach wrappers of the same source whose target has been collected, so
+ * that they do not have to wait for the event to fire.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using MELRILIX.Infrastructure.GaldalinLogger;
 
 namespace MELRILIX.CommonUIFramework.WeakEvents
@@ -18,6 +25,12 @@
 
     public sealed class CustomWeakEventManager<TEventSource, TEventArgs> where TEventArgs : EventArgs
     {
+        // The attached wrappers of each source. The table holds its keys weakly and a wrapper holds
+        // source and target weakly, so an entry keeps neither of them alive. Every combination of
+        // type arguments has a table of its own. A list is locked while it is read or changed.
+        private static readonly ConditionalWeakTable<object, List<WeakEventHandler<TEventSource, TEventArgs>>> m_Registrations =
+            new ConditionalWeakTable<object, List<WeakEventHandler<TEventSource, TEventArgs>>>();
+
         /// <summary>
         /// Limitation of the implementation make it impractical to support any signature other than
         /// EventHandler&lt;TEventArgs&gt;
@@ -25,10 +38,71 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public static void AddHandler(TEventSource source, string eventName, EventHandler<TEventArgs> handler)
         {
-            // The wrapper is not stored or returned. After Wireup it stays reachable only through
-            // the delegate that the event source holds.
+            // The wrapper is not returned. After Wireup it stays reachable through the delegate that
+            // the event source holds and through the table, which lets go of it with the source.
             var weakHandler = new WeakEventHandler<TEventSource, TEventArgs>(source, eventName, handler);
-            weakHandler.Wireup();
+            if (weakHandler.Wireup())
+                Register(source, weakHandler);
+        }
+
+        /// <summary>
+        /// Ends one subscription made by AddHandler with the same type arguments, source, event name
+        /// and handler. If the handler was added several times, the newest subscription is ended.
+        /// Does nothing when there is no such subscription.
+        /// </summary>
+        public static void RemoveHandler(TEventSource source, string eventName, EventHandler<TEventArgs> handler)
+        {
+            List<WeakEventHandler<TEventSource, TEventArgs>> registered;
+            if (source == null || handler == null || !m_Registrations.TryGetValue(source, out registered))
+                return;
+
+            WeakEventHandler<TEventSource, TEventArgs> weakHandler = null;
+            lock (registered)
+            {
+                var index = registered.FindLastIndex(h => h.Matches(eventName, handler));
+                if (index >= 0)
+                {
+                    weakHandler = registered[index];
+                    registered.RemoveAt(index);
+                }
+            }
+
+            if (weakHandler != null)
+                DetachHandler(weakHandler);
+        }
+
+        private static void Register(TEventSource source, WeakEventHandler<TEventSource, TEventArgs> weakHandler)
+        {
+            var registered = m_Registrations.GetOrCreateValue(source);
+            var expired = new List<WeakEventHandler<TEventSource, TEventArgs>>();
+            lock (registered)
+            {
+                for (var i = registered.Count - 1; i >= 0; i--)
+                {
+                    if (!registered[i].IsExpired)
+                        continue;
+
+                    expired.Add(registered[i]);
+                    registered.RemoveAt(i);
+                }
+
+                registered.Add(weakHandler);
+            }
+
+            // Detaching runs the source's own remove accessor, so it is done outside the lock.
+            expired.ForEach(DetachHandler);
+        }
+
+        private static void DetachHandler(WeakEventHandler<TEventSource, TEventArgs> weakHandler)
+        {
+            try
+            {
+                weakHandler.Detach();
+            }
+            catch (Exception e)
+            {
+                GaldalinLogger.LogError("CustomWeakEventManager", "Removing a handler failed", e);
+            }
         }
     }
 
@@ -60,6 +134,7 @@
         private Delegate m_WrapperDelegate;
         private bool m_setupComplete;
         private bool m_isDisposed;
+        private int m_detachStarted;
 
         [DebuggerNonUserCode]
         public WeakEventHandler(TEventSource source, string eventName, EventHandler<TEventArgs> callback)
@@ -96,7 +171,34 @@
             }
         }
 
-        public void Wireup()
+        /// <summary>
+        /// True when the wrapper can no longer call its handler. Only valid after a successful Wireup.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return m_isDisposed || (m_targetReference.Target == null && !m_MethodInfo.IsStatic);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper stands for the given handler on the given event. Only valid
+        /// after a successful Wireup.
+        /// </summary>
+        public bool Matches(string eventName, EventHandler<TEventArgs> callback)
+        {
+            // A collected target reads as null and so never equals the target of a live instance
+            // callback. For a static callback both sides are null.
+            return string.Equals(m_eventInfoObject.Name, eventName, StringComparison.Ordinal)
+                && m_MethodInfo.Equals(callback.Method)
+                && ReferenceEquals(m_targetReference.Target, callback.Target);
+        }
+
+        /// <summary>
+        /// Returns true only when the wrapper has been attached to the event.
+        /// </summary>
+        public bool Wireup()
         {
             try
             {
@@ -108,7 +210,10 @@
                 // If the source has already been collected, nothing is subscribed and no error is
                 // logged.
                 if (m_wrSource != null && m_wrSource.Target != null && m_WrapperDelegate != null && m_eventInfoObject != null)
+                {
                     m_eventInfoObject.AddEventHandler(m_wrSource.Target, m_WrapperDelegate);
+                    return true;
+                }
             }
             catch (Exception e)
             {
@@ -122,6 +227,34 @@
 
                 GaldalinLogger.LogError("WeakEventHandler", s, e);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the wrapper from the event and disposes it. Calls after the first do nothing.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void Detach()
+        {
+            // A raise and the manager can both get here, possibly on different threads.
+            if (Interlocked.Exchange(ref m_detachStarted, 1) != 0)
+                return;
+
+            try
+            {
+                Unwire();
+            }
+            catch
+            {
+                // The wrapper is still attached, so a later call has to be able to try again.
+                Interlocked.Exchange(ref m_detachStarted, 0);
+                throw;
+            }
+
+            // This comes after Unwire because Dispose clears the wrapper delegate that Unwire
+            // needs in order to remove the subscription.
+            Dispose();
         }
 
         public void Unwire()
@@ -163,10 +296,7 @@
             else
             {
                 // target or event source was reclaimed.  Disconnect and cleanup
-                Unwire();
-                // This comes after Unwire because Dispose clears the wrapper delegate that Unwire
-                // needs in order to remove the subscription.
-                Dispose();
+                Detach();
             }
         }
         
@@ -178,8 +308,8 @@
 
         ~WeakEventHandler()
         {
-            // The finalizer can only run after the event source no longer holds the wrapper
-            // delegate.
+            // The event source, through the wrapper delegate, and the manager's table both keep the
+            // wrapper reachable. The finalizer can only run once neither of them does.
             Dispose(false);
         }
 
